The host calls one method by name and converts the arguments to that method's parameter types, but it offers no way to find out which names and types exist. Its usage text only says `Operation.Method` and `Operation.Property=value`, so anyone using it has to look up names, parameter order and enum values elsewhere. Please add a `--list` option that shows the operator's properties and operations, or the properties and method signatures of one named operation, or a single method's signature. It must call no operation, and a name that does not exist should give a clear message and exit code 2.

The host is driven entirely by names typed on the command line. The usage line spells out the options, then `[Operation.Property=value ...] Operation.Method [arguments ...]`, and stops there. The first argument that is not an option has to be a real operation and method, and the values after it have to be in the right order and of the right types. Nothing the program prints helps someone discover those names, although it already has everything it needs to answer through reflection.

Today `--list` is not recognised. It matches none of the option comparisons and contains no equals sign, so the loop breaks on it. The check after the loop then sees an argument without a dot, prints the usage text to standard error and returns 2. Typing just an operation name, say `Orders`, ends the same way. So the word is free to take on a meaning, and an invocation that works today does not have it in option position.

I make `--list` a flag that the option loop records, not an immediate return like the one `--version` has. An immediate return would have to peek at the next argument itself, and `--list --company 5 Orders` would then take `--company` for the operation name. With a flag, the loop carries on over the remaining options and leaves `i` on the first argument that is not one. That argument, if there is one, is the name to narrow the listing to. The comment above `i` calls it the Operation.Method name, so it needs to cover this second meaning.

The listing has to run before the usage check, because that check rejects both a missing argument and one without a dot, and both are normal for `--list`. The check itself stays as it is for ordinary calls. The usage output gains a second line for the new form, and the header comment gets the same form with a short explanation.

There are three levels. Without a name, the host prints the operator's own value properties and then the names of its operations. With `Orders` it prints that operation's properties and all its method signatures, each prefixed with `Orders.` so that the text can be copied back to the command line. With `Orders.Close` it prints only that signature, which is what one wants just before making a call. Anything after the name is ignored.

To tell operations from plain settings I use the property type: an interface is an operation, everything else holds a value. This rests on the operator exposing its operations as interfaces, which is probably so for a library meant for COM clients, but it is worth checking against `IOperator`. If one operation were typed as a class, it would appear among the value properties and could not be expanded. Asking for a value property such as `--list CompanyId` correctly gives the unknown operation message.

Reflection on an interface returns accessor methods next to the real ones, so a naive listing would show a `get_` and perhaps a `set_` entry for each property. Filtering on `IsSpecialName` drops them. I leave members of base interfaces out on purpose: `GetProperties` and `GetMethods` on an interface give only what it declares itself, and a lookup by name on the same type has the same limit. Including inherited members could advertise names that the host then fails to find.

Types need a little care to be useful. A by-ref parameter is shown as `ref` followed by its element type, an array as its element type with brackets, and an enum as its name with its members in parentheses. The last matters because `Convert` parses enum values by name, ignoring case, so the member names are exactly what may be typed. Properties without a setter are marked read only, since assigning to them with `Name=value` cannot work.

Take `Host.exe --list`. Under the present lines the loop breaks with `i` at 0, the usage text appears and the exit code is 2. Under the new lines the loop ends with `i` at 1, equal to the argument count, so the name is null. The output then has lines such as `DatabaseType : EDatabaseType(Access|SqlServer)`, given the two values the usage text documents, followed by the bare operation names, and the exit code is 0.

Now suppose there is an operation `Orders` with a method `Close` that takes an `int` `Id` and a ref string `Message` and returns a bool. `--company 5 --list Orders.Close` today sets the company, breaks on `--list` and prints the usage text. With the new option it prints `Orders.Close(Int32 Id, ref String Message) : Boolean` and returns 0. `--list Orders.Clsoe` writes `Unknown method: Orders.Clsoe` to standard error and returns 2, the code the usage error already has, so a script can treat both as a mistake on the command line.

The listing only inspects types. It never reads an operation from the operator object, so it needs no connection string and cannot trigger whatever a getter might do. The other options are still processed, so a `Name=value` given along with `--list` is still assigned before the listing, which is harmless but good to know. I sort by name with an ordinal comparison because reflection promises no particular order, and a stable listing is easier to compare between library versions.

A test should pin down the three levels and their exit codes, that `--list` works both before and after other options, and that no `get_` or `set_` names appear. It should also cover a ref parameter, an enum and a read-only property, the two unknown-name messages with exit code 2, and that running without any arguments still prints usage and returns 2. Finally, a `--list` that comes after an `Operation.Method` name must still reach the method as an ordinary argument, which holds because the loop has already stopped by then.

@@ -4,10 +4,14 @@
 //
 //   Host.exe [--connection TEXT] [--dbtype Access|SqlServer] [--company ID] [--display-errors]
 //            [Name=value | Operation.Name=value ...] Operation.Method [arguments ...]
+//   Host.exe --list [Operation | Operation.Method]
 //
 // Prints GarveVik's version, the return value, every ref value, the public properties of a
 // returned object (after each MoveToNext for a cursor such as IResult), the called operation's
 // properties and ErrorMessage.
+//
+// With --list nothing is called: it prints the names that the command line accepts, which are the
+// operator's properties and operations, or the properties and method signatures of one operation.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +32,9 @@
             Console.WriteLine("GarveVik " + Operator.Version);
 
             // i lives outside the loop so that afterwards it points at the first argument that is
-            // not an option, the Operation.Method name. An option given last without its value
-            // fails on Args[++i].
+            // not an option, the Operation.Method name, or with --list the name to narrow the list
+            // to. An option given last without its value fails on Args[++i].
+            bool ListOnly = false;
             int i = 0;
             for (; i < Args.Length; i++) {
                 string Arg = Args[i];
@@ -38,12 +43,17 @@
                 else if (Arg == "--company") Operator.CompanyId = int.Parse(Args[++i], CultureInfo.InvariantCulture);
                 else if (Arg == "--display-errors") Operator.DisplayErrorMessage = true;
                 else if (Arg == "--version") return 0;
+                else if (Arg == "--list") ListOnly = true;
                 else if (Arg.Contains("=")) SetProperty(Operator, Arg.Substring(0, Arg.IndexOf('=')), Arg.Substring(Arg.IndexOf('=') + 1));
                 else break;
             }
 
+            // Ahead of the usage check, because --list works without an Operation.Method name.
+            if (ListOnly) return PrintList(i < Args.Length ? Args[i] : null);
+
             if (i >= Args.Length || !Args[i].Contains(".")) {
                 Console.Error.WriteLine("Usage: Host.exe [--connection TEXT] [--dbtype Access|SqlServer] [--company ID] [--display-errors] [Operation.Property=value ...] Operation.Method [arguments ...]");
+                Console.Error.WriteLine("       Host.exe --list [Operation | Operation.Method]");
                 return 2;
             }
 
@@ -102,6 +112,61 @@
             }
             PropertyInfo Property = Type.GetProperty(Name);
             Property.SetValue(Target, Convert(Value, Property.PropertyType), null);
+        }
+
+        /// <summary>
+        /// The names that the command line accepts: the operator's own properties and its operations
+        /// when Name is null, the properties and methods of "Operation", or only "Operation.Method".
+        /// </summary>
+        static int PrintList(string Name)
+        {
+            if (Name == null) {
+                PrintProperties("", typeof(IOperator));
+                // An operation is a property that gives an interface; every other one holds a value.
+                foreach (PropertyInfo Property in typeof(IOperator).GetProperties().Where(Item => Item.PropertyType.IsInterface).OrderBy(Item => Item.Name, StringComparer.Ordinal))
+                    Console.WriteLine(Property.Name);
+                return 0;
+            }
+
+            string[] Names = Name.Split('.');
+            PropertyInfo Operation = typeof(IOperator).GetProperty(Names[0]);
+            if (Operation == null || !Operation.PropertyType.IsInterface) {
+                Console.Error.WriteLine("Unknown operation: " + Names[0]);
+                return 2;
+            }
+            if (Names.Length == 1) PrintProperties(Names[0] + ".", Operation.PropertyType);
+
+            // The get_ and set_ methods behind the properties have special names and are left out.
+            List<MethodInfo> Methods = Operation.PropertyType.GetMethods()
+                .Where(Item => !Item.IsSpecialName && (Names.Length == 1 || Item.Name == Names[1]))
+                .OrderBy(Item => Item.Name, StringComparer.Ordinal).ToList();
+            if (Methods.Count == 0 && Names.Length > 1) {
+                Console.Error.WriteLine("Unknown method: " + Name);
+                return 2;
+            }
+            foreach (MethodInfo Method in Methods) {
+                string Parameters = string.Join(", ", Method.GetParameters().Select(Item => TypeName(Item.ParameterType) + " " + Item.Name));
+                Console.WriteLine(Names[0] + "." + Method.Name + "(" + Parameters + ") : " + TypeName(Method.ReturnType));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One line for each property that holds a value, with its type.
+        /// </summary>
+        static void PrintProperties(string Prefix, Type Type)
+        {
+            foreach (PropertyInfo Property in Type.GetProperties().Where(Item => !Item.PropertyType.IsInterface).OrderBy(Item => Item.Name, StringComparer.Ordinal))
+                Console.WriteLine(Prefix + Property.Name + " : " + TypeName(Property.PropertyType) + (Property.CanWrite ? "" : " (read only)"));
+        }
+
+        static string TypeName(Type Type)
+        {
+            if (Type.IsByRef) return "ref " + TypeName(Type.GetElementType());
+            if (Type.IsArray) return TypeName(Type.GetElementType()) + "[]";
+            // An enum value is given by name, so its names are part of the listing.
+            if (Type.IsEnum) return Type.Name + "(" + string.Join("|", Enum.GetNames(Type)) + ")";
+            return Type.Name;
         }
 
         static object Convert(string Value, Type Type)
